When one HTML generator wraps another and asks it for a property's JSON through `TryPopulateJsonGenerationContext`, the wrapped generator can accept the property without naming it. The wrapper is then told the property is written, although the context has no `AttributeName`. `HtmlGeneratorAdapter.TryGenerateJsonProperty` already leaves such a property to the property's own `JsonPropertyGenerator`.

Wrapped generators should follow the same rule. The wrapper should get the name and value from the property's own generator, or false if the property has none. Properties that the wrapped generator names or declines should give the same results as now.

A generator's JSON mapping has three outcomes, not two. It can return false, it can return true with `AttributeName` set on the context, or it can return true and leave `AttributeName` null. `HtmlGeneratorAdapter.TryGenerateJsonProperty` treats the third outcome as "taken, but left to the property's own generator": it looks up the `JsonPropertyGenerator` service of the property's symbol and lets that fill the context. `TryPopulateJsonGenerationContext` does not know this rule. It calls the protected `TryGenerateJsonProperty` directly and passes its bool on, so an unnamed acceptance reaches the caller as plain success.

This matters because the caller is another generator. `FrontPanelControlHtmlGenerator` calls `TryPopulateJsonGenerationContext` on the generator it wraps and keeps the result in `succeeded` in at least one place, so it probably does something with the context before returning. At that moment the context may have neither name nor value. If the wrapper passes its own context through untouched, its own public entry point still repairs the result afterwards, which hides the gap. If it inspects the context, or passes a different one, that later repair comes too late or never happens.

Take a wrapped generator that returns true for a property "Label" without naming it, where the property's own generator would name it "label". Today `TryPopulateJsonGenerationContext` returns true and `AttributeName` is still null. With the rule applied, it returns true and `AttributeName` is "label". If the same property has no `JsonPropertyGenerator`, today's answer is again true with a null name, while the new answer is false, which is what the adapter's public method already says in that case. A property that the wrapped generator itself names "width" gives true and "width" both before and after.

The simplest route is for `TryPopulateJsonGenerationContext` to call `base.TryGenerateJsonProperty`. Inside `HtmlGenerator` the unqualified name means the protected `new virtual` method, whereas `base` reaches the adapter's sealed override, which holds the rule. That override starts from `TryGenerateJsonPropertyCore`, which must lead back to the generator's own mapping, so that a derived class's override still runs first. The `base` call looks odd when a method of the same name exists in the class, so it deserves a comment.

I considered repeating the null check inside `TryPopulateJsonGenerationContext`, but the lookup of the property's own generator already exists twice, in the default mapping and in the adapter, and a third copy would invite the same drift that caused this. Instead I put the lookup in one internal static helper on the adapter, used by both the default mapping and the fallback. Internal is enough, because the adapter's only users of it sit in the same assembly, and it adds nothing to what derived generators elsewhere can see. Making the wrapper do the repair would be worse, since each wrapping generator would have to know about a convention that belongs to the wrapped one.

Running the rule at both levels is harmless in the ordinary case. Once the wrapped call has set `AttributeName`, the wrapper's own pass finds a name and does not consult the property's generator again. The odd case is a `JsonPropertyGenerator` that itself returns true without setting a name: the default mapping calls it, and the fallback then calls it again. The adapter already behaves that way today, and a wrapped generator now does so too. I leave that alone, because treating such a result as a failure would change what direct callers get.

I leave the HTML counterpart as it is. The unnamed convention concerns the JSON context's `AttributeName`, and extending it to HTML attributes would be a new rule rather than a repair of this one. The comments do need attention: the summary of `TryPopulateJsonGenerationContext` describes it as just the generator's own mapping, which stops being the whole truth, and the summary of the overridable mapping should tell authors what true without a name means.

Tests should use a small generator whose JSON mapping returns true without naming the property, and call `TryPopulateJsonGenerationContext` on it. One case has a property with its own `JsonPropertyGenerator` and expects true plus that generator's name and value. Another has no such service and expects false. Two more pin the unchanged outcomes: a mapping that names the property keeps its own name, with the property's generator not consulted, and a mapping that returns false stays false even when the property has a generator of its own.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Maps a property of the model to a JSON property through the context; by default with the
-        /// <see cref="JsonPropertyGenerator"/> its symbol holds for the model (none: not written).
+        /// <see cref="JsonPropertyGenerator"/> its symbol holds for the model (none: not written). An override that
+        /// returns true without setting the context's <see cref="JsonPropertyGenerationContext.AttributeName"/> leaves
+        /// the property to that generator.
         /// </summary>
         /// <param name="propertyName">The property's name.</param>
         /// <param name="propertyExpression">The property's expression.</param>
@@ -33,8 +35,7 @@
         /// <returns>Whether the property is written.</returns>
         protected new virtual bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
         {
-            var generator = context.PropertySymbol?.GetMetadata(context.ControlModel).QueryService<JsonPropertyGenerator>().FirstOrDefault();
-            return generator != null && generator.TryGenerate(propertyExpression, context);
+            return TryGenerateJsonWithPropertyGenerator(propertyExpression, context);
         }
 
         /// <summary>
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Lets this generator map a property to JSON for another generator (one that wraps it): the generator's own
-        /// <see cref="TryGenerateJsonProperty"/>.
+        /// <see cref="TryGenerateJsonProperty"/>, and for a property that it takes without naming it, the property's own
+        /// <see cref="JsonPropertyGenerator"/> (none: not written), as when the generator isn't wrapped.
         /// </summary>
         /// <param name="propertyName">The property's name.</param>
         /// <param name="propertyExpression">The property's expression.</param>
@@ -60,7 +62,9 @@
         /// <returns>Whether the property is written.</returns>
         public bool TryPopulateJsonGenerationContext(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
         {
-            return TryGenerateJsonProperty(propertyName, propertyExpression, context);
+            // The adapter's public mapping, not the protected one of this class: it calls the protected one and then
+            // completes a property left without a name, so the wrapping generator never takes an unnamed one as written.
+            return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
         }
 
         /// <summary>
@@ -109,16 +113,19 @@
         /// </summary>
         public sealed override bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
         {
-            if (!TryGenerateJsonPropertyCore(propertyName, propertyExpression, context))
-            {
-                return false;
-            }
+            // Taken without a name: the property's own generator names and writes it.
+            return TryGenerateJsonPropertyCore(propertyName, propertyExpression, context)
+                && (context.AttributeName != null || TryGenerateJsonWithPropertyGenerator(propertyExpression, context));
+        }
 
-            if (context.AttributeName != null)
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// Maps a property to JSON with the <see cref="JsonPropertyGenerator"/> its symbol holds for the model.
+        /// </summary>
+        /// <param name="propertyExpression">The property's expression.</param>
+        /// <param name="context">The property's generation context.</param>
+        /// <returns>Whether the property is written (false when its symbol holds no generator).</returns>
+        internal static bool TryGenerateJsonWithPropertyGenerator(PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
+        {
             var generator = context.PropertySymbol?.GetMetadata(context.ControlModel).QueryService<JsonPropertyGenerator>().FirstOrDefault();
             return generator != null && generator.TryGenerate(propertyExpression, context);
         }
